Adding a salary project is not all or nothing. The project record is written first, so if any of the later wage table steps fails, the caller gets an error while the record stays behind, pointing at a table that may not exist. The result can also mislead: when the record insert affects no rows but the table create reports some, the add still looks successful. A failed add should leave neither record nor table wherever the database allows it, still return the original error, and report rowsnum 1 only when both really exist, otherwise 0.

AddProject does its work in a fixed order: it writes the project record with AddProjectA, looks for a leftover wage table of the same name, drops that if it is there, and then creates the new table with AddTable. Each of the three table steps ends in the same guard, which returns trinfo as soon as nException is above zero. None of those guards does anything about the record that is already in the database. The comment above the insert says so openly: a failure in the table steps returns with the record in place.

Take a new project whose number comes out as 4, so that strTablename is gz_wage4. AddProjectA succeeds, and AddTable comes back with nException 1. Today the caller receives that 1 and reasonably concludes nothing was added, yet a record naming gz_wage4 exists and the table does not. A second attempt under the same name probably runs into the uniqueness check, so the user can neither use the project nor simply retry it. With the new lines the caller still receives nException 1, but the record is deleted before the return.

The end of the method has a second weakness. It keeps the insert's rowsnum in nrow and the create's in nrow1, and sets rowsnum to 1 only if both are positive. When the condition is false it changes nothing, so trinfo still carries whatever AddTable reported. If nrow is 0 and nrow1 is 1, the condition fails and the method nevertheless returns rowsnum 1, which is exactly the success value. A table without a record is announced as a finished project.

The opposite mismatch is possible as well. An affected-row count is a weak signal for creating a table, because data providers commonly report -1 for statements that are not inserts, updates or deletes. If AddTable passes such a value on, nrow is 1 and nrow1 is -1, and the caller sees -1 although record and table are both there. I have not established what AddTable puts into rowsnum, so I prefer a result that does not depend on it.

I therefore replace the comparison of counts with a lookup of the two things themselves. CheckAddProject asks selectProjectRows for the name and selectTableRows for the table, and gives rowsnum 1 when both have a rowscount above zero and 0 otherwise. In the 0 and 1 case above, the record lookup finds nothing, so the answer becomes 0 and the stray table is removed. In the 1 and -1 case both lookups succeed and the answer becomes 1. Callers will notice both differences, and they are the point of the work.

There is a trap in doing this carelessly. If I handed back the table lookup directly with rowsnum set on it, its rowscount would be positive on every successful add, and callers take a positive rowscount from AddProject to mean the name is already in use. So the check builds a fresh transitinfo, sets rowscount to 0 explicitly and fills in only rowsnum. Only when one of the lookups fails does it return that lookup's own result, because there the nException is what matters.

For cleaning up, the obvious alternative is to reverse the order, creating the table first and writing the record last. A failed create would then leave nothing to undo. But two adds running at once could work out the same number, and the second would drop the first one's new table as a leftover before its own insert had any chance to be refused. Keeping the record first preserves whatever protection the insert gives, so I leave the order alone and compensate afterwards.

Another candidate is to call DelProject from the failure paths, since it removes a record together with its table. It works on the table before the record, though, and stops at the first error. If the failure came from selectTableRows or delTable, the same call would quite likely fail again inside DelProject, and the record would never be reached. That is the very state I want to avoid. It also writes its results into the shared trinfo field, where the failure I need to return is sitting.

UndoAddProject therefore goes after the record first. If that deletion fails, it stops and leaves the table untouched, so the two remain consistent as far as they exist and an ordinary delete can still deal with them. Once the record is gone, it looks for the table and drops it if it is there. A table that survives this is far less harmful than a stray record, because AddProject already drops a leftover table of the same name before it creates one, and the next add probably gets the same number.

The error handed to the caller must be the one that caused the failure and not the outcome of the cleanup. I pass the failing transitinfo in and return the same object. It is conceivable that gz_projectDAO keeps one result object internally and reuses it between calls, in which case cleaning up through projectDAO could overwrite the failure. A separate gz_projectDAO instance inside the undo avoids this, and is cheaper than copying members of a type whose full contents I would have to check.

Four exits need the undo: the failed leftover lookup, the failed drop, the failed create, and an unsuccessful final check. The failed insert itself keeps its plain return, since nothing has been written at that point. If a lookup in the final check raises an error, I undo there too, even though the project may in fact be complete. The caller is about to be told that the add failed, and the database should agree with that.

This is compensation and not a transaction, and it has limits. If the connection is lost after the insert, the cleanup calls will most likely fail as well and the record stays, just as it does now. The caller then sees the original nException with no extra hint, and the header comment should admit that. The deletion also goes by project name, so two simultaneous adds of one name could still affect each other; closing that gap needs a constraint or a transaction below this layer.

The comments need attention as well. The remark above the insert, that a failure returns with the record already in place, stops being true and has to describe the undo instead. The explanation of rowsnum next to the final condition goes away together with nrow and nrow1, which have no remaining use. The header gets a few sentences on the second lookup and the undo. The signature of AddProject is unchanged, so calls to it compile as before.

Tests should run against a scratch database or a substitute for the DAO. With AddTable failing, they should pin down that the returned nException is the one from AddTable and that afterwards neither the record nor gz_wage4 is found. The same holds when the leftover lookup or the drop fails once. A successful add must give rowsnum 1 and rowscount 0, and an insert that writes nothing must give rowsnum 0 with no table left. Finally, adding the same name again after a failure should succeed.

@@ -2,7 +2,10 @@
  * Manages salary projects, each of which is a record plus its own wage table named gz_wage
  * followed by a number. AddProject and DelProject chain several gz_projectDAO calls, stop at the
  * first result with nException greater than zero, and report overall success by setting rowsnum to
- * 1. EditProject and the select methods are thin passes to the DAO. Results travel through the
+ * 1. Both look the record and the table up again before they do so. An AddProject that fails after
+ * writing its record takes the record and the wage table out again and returns the failure it met;
+ * if that cleanup fails too, the first failure is still the one returned and the rest stays behind.
+ * EditProject and the select methods are thin passes to the DAO. Results travel through the
  * shared trinfo and dsinfo fields, which each call overwrites.
  */
 using GZ.DAL_SQL;
@@ -48,17 +51,17 @@
             // gz_wage4. The same number is passed to AddProjectA as the project's row.
             string strTablename = "gz_wage" + nprow.ToString();
             trinfo = new GARTATRO.Model.transitinfo();
-            // The project record is written before its wage table exists, so a failure in the
-            // table steps below returns with the record already in place.
+            // The project record is written before its wage table exists. Once it is in, every
+            // failure below goes through UndoAddProject, so that no record is left without its
+            // table. A failed insert has written nothing and returns directly.
             trinfo = projectDAO.AddProjectA(nprow, strProject,strTablename, strView0,strManagers);
             if (trinfo.nException > 0) { return trinfo; }
-            int nrow = trinfo.rowsnum ;
 
 
             trinfo = null;
             trinfo = new GARTATRO.Model.transitinfo();
             trinfo = projectDAO.selectTableRows(strTablename);
-            if (trinfo.nException > 0) { return trinfo; }
+            if (trinfo.nException > 0) { return UndoAddProject(strProject, strTablename, trinfo); }
             // A leftover table with the same name is dropped first, so AddTable starts from an
             // empty table.
             if (trinfo.rowscount > 0)
@@ -67,20 +70,75 @@
                 trinfo = null;
                 trinfo = new GARTATRO.Model.transitinfo();
                 trinfo = projectDAO.delTable(strTablename);
-                if (trinfo.nException > 0) { return trinfo; }
+                if (trinfo.nException > 0) { return UndoAddProject(strProject, strTablename, trinfo); }
             }
 
 
             trinfo = null;
             trinfo = new GARTATRO.Model.transitinfo();
             trinfo = projectDAO.AddTable(strTablename);
-            if (trinfo.nException > 0) { return trinfo; }
-            int nrow1 = trinfo.rowsnum;
-            // rowsnum becomes 1 only when both the record insert and the table create reported
-            // affected rows; otherwise AddTable's own rowsnum is returned.
-            if (nrow > 0 && nrow1 > 0) { trinfo.rowsnum = 1; }
+            if (trinfo.nException > 0) { return UndoAddProject(strProject, strTablename, trinfo); }
+
+            // The affected row counts of the insert and the create do not prove that both are
+            // there, so they are looked up: rowsnum is 1 when both exist and 0 otherwise.
+            trinfo = null;
+            trinfo = CheckAddProject(strProject, strTablename);
+            if (trinfo.nException > 0 || trinfo.rowsnum == 0)
+            {
+                return UndoAddProject(strProject, strTablename, trinfo);
+            }
             
             return trinfo;
+        }
+
+        /// <summary>
+        /// 复核新增的工资项目：项目记录与工资表都存在时rowsnum为1，否则为0
+        /// </summary>
+        /// <param name="strProject"></param>
+        /// <param name="strTablename"></param>
+        /// <returns></returns>
+        private GARTATRO.Model.transitinfo CheckAddProject(string strProject, string strTablename)
+        {
+            GARTATRO.Model.transitinfo trcheck = projectDAO.selectProjectRows(strProject);
+            if (trcheck.nException > 0) { return trcheck; }
+            bool bRecord = trcheck.rowscount > 0;
+
+            trcheck = projectDAO.selectTableRows(strTablename);
+            if (trcheck.nException > 0) { return trcheck; }
+            bool bTable = trcheck.rowscount > 0;
+
+            // The lookup results are not handed on: callers of AddProject take a rowscount above
+            // zero to mean that the name is already in use.
+            GARTATRO.Model.transitinfo trresult = new GARTATRO.Model.transitinfo();
+            trresult.rowscount = 0;
+            trresult.rowsnum = (bRecord && bTable) ? 1 : 0;
+            return trresult;
+        }
+
+        /// <summary>
+        /// 撤销未完成的新增：删除项目记录及其工资表，并原样返回失败结果
+        /// </summary>
+        /// <param name="strProject"></param>
+        /// <param name="strTablename"></param>
+        /// <param name="trfail"></param>
+        /// <returns></returns>
+        private GARTATRO.Model.transitinfo UndoAddProject(string strProject, string strTablename, GARTATRO.Model.transitinfo trfail)
+        {
+            // A DAO of its own keeps the results of the cleanup out of trfail.
+            GZ.DAL_SQL.gz_projectDAO undoDAO = new GZ.DAL_SQL.gz_projectDAO();
+
+            // The record goes first, because it is what keeps the name in use. If it cannot be
+            // removed, the table is left alone and DelProject can still clear both.
+            GARTATRO.Model.transitinfo trundo = undoDAO.delProject(strProject);
+            if (trundo.nException > 0) { return trfail; }
+
+            // A table that survives here is dropped as a leftover when AddProject next uses its
+            // name.
+            trundo = undoDAO.selectTableRows(strTablename);
+            if (trundo.nException > 0) { return trfail; }
+            if (trundo.rowscount > 0) { undoDAO.delTable(strTablename); }
+
+            return trfail;
         }
 
         /// <summary>
